OpsBox spells out its rules about served loop sockets several times. Finding the serve container is repeated in three methods. The filter that skips items with unresolved socket references is written twice. The "exactly one served socket, otherwise X" rule is repeated in both the control device and loop number markings. Changing any of these rules means finding every copy, and a missed one would make the markings, the duplicate check and the selection dialog disagree. Each rule should be stated once. Marking values, the returned socket list and the behaviour when adding a loop must stay exactly as they are.

The box decides what it serves by walking from itself to an OpsBoxServeTrainsContainer, then to the OpsBoxTrainServeItem children, and then through SlotSocketRef to a socket. That walk is a small set of rules: which child is the container, which items count as live, and what it means to serve a single socket. At present each rule is copied wherever it is needed, so nothing in the class says which copy is the authoritative one.

The container lookup is the plainest case. GetServeSocketList, AddServeTrain with a socket argument and AddServeTrain without arguments all call GetChild with the same generic argument and the same typeof, then test the result for null. The null test has to stay with each caller, because the list method answers with an empty list while the other two simply return. The lookup itself has no reason to differ between them.

The live-item filter is the copy that worries me most. GetServeSocketList skips an item when SlotSocketRef.RefObject is null, and GetUsedSocket runs the same loop with the same test, only collecting AcId instead of the socket. Its summary even says that it matches GetServeSocketList, which is a promise held by a comment and not by the code. If someone tightens the meaning of a live socket in one loop, the dialog receives a different set of used ids from the one the duplicate check works with.

The third repetition sits in the markings. MarkControlDevice and MarkSlaveTrainNumber both fetch the list, compare Count with 1, return "X" on a mismatch and take element zero. The comment in the second property says that the same single-socket rule applies there, which again asks the reader to compare two pieces of code. The literal "X" appears three times across the two getters.

I want each rule to have one home. A private GetServeContainer does the lookup. GetServeSocketList remains the only loop over serve items, so it alone decides what is live. GetServeSocketIds derives the AcIds from that list and replaces GetUsedSocket. TryGetSingleServeSocket holds the count rule, and a private constant, UndefinedMark, holds the fallback text.

For the single-socket helper I considered returning the socket or null. It would be shorter, but it would mix two situations: a count other than one, and a list whose only entry is itself null. The second should not arise, since an item is listed only when its RefObject is set, and SlotSocket is probably a typed view of that same reference. Still, today such an entry would fail loudly in the getter, and a null return would quietly turn it into "X". A bool result with an out parameter follows the count alone and keeps that distinction.

Another option is to give the markings one shared method that takes a delegate and supplies the fallback. I don't think two getters justify it. MarkControlDevice also has a second reason to give "X", namely a parent that is not an IControlDevice, so the fallback cannot live entirely behind the count check. Keeping the early return in each getter leaves both conditions readable. I can also replace the type test followed by a cast with one as-cast and a null check, which yields the same ControlDeviceNumber for a matching parent.

Take a container with two items, one pointing at a live socket with TrainName "L2" and one whose RefObject is null. Under the present lines GetServeSocketList skips the second item, Count is 1, and MarkSlaveTrainNumber returns "L2". GetUsedSocket skips the same item in its own loop and gives one id. With the new lines the list again has one entry, TryGetSingleServeSocket returns true with that socket, the marking is "L2", and the id list is built from that one entry.

Now let the second reference resolve as well, so that two sockets are live. Today Count is 2 and both markings return "X" before touching any socket. Afterwards the helper returns false with its out value set to null, and both getters return UndefinedMark, which is "X". A box without a container behaves alike: the list is empty, Count is 0, and the answer is "X" before and after. One live socket whose parent is not an IControlDevice gives "X" for the control device but still gives its TrainName for the loop number.

The duplicate check in AddServeTrain needs some care. It compares AcId values with the == operator, and it would be tempting to write a Contains call on the id list. That would go through the default equality comparer, and whether GlobalId treats the two identically would have to be checked. I keep an explicit loop with ==, now over GetServeSocketIds, so the comparison is the one used today. The order of the guards also stays: Master first, then the missing container, then the already served id.

In the parameterless AddServeTrain the container is still needed as a local, because its absence must end the method before the bank is loaded. Only the way of obtaining it changes. The dialog gets its used ids without the container being passed along. The id method looks the container up again through the list, which costs one extra child lookup just before a modal dialog opens. That is a price I accept for having a single definition of what is served.

Other code depends on GetServeSocketList: the contact group's connection logic reads it, and a bus item asks whether the result contains a particular socket. It therefore stays public with the same signature, and it still returns a fresh list in child order holding the SlotSocket objects themselves. The AddServeTrain overload that takes a socket is likewise called from outside and keeps its signature. GetUsedSocket is private, so replacing it affects nobody beyond its one call in this class. The new members are private too.

Tests should fix the observable results and leave the helpers alone. For the two markings, the useful cases are no container, a container with no live items, one live item, one live item beside an unresolved one, and two live items. The control device marking also needs a single socket whose parent is a control device and one whose parent is not. For adding, a second call with a socket whose AcId is already served should leave the list at the same length, and a socket with a Master should never enter it.

The main risk here is a subtle behavioural drift hidden in a tidy-up, so I keep the scope to served sockets. The handling of contact groups, the picture rebuild and the way a new serve item is created and titled are separate matters. What remains is easy to review: one lookup, one filter, one count rule and one fallback text, each with a short summary saying what it decides.

@@ -64,20 +64,14 @@
         {
             get
             {
-                var sockets = GetServeSocketList();
-
-                // Zero sockets or several sockets make the control device ambiguous, so "X" is
-                // returned; "X" is also returned when the single socket's parent does not
-                // implement IControlDevice.
-                if (sockets.Count != 1)
-                    return "X";
-
-                var socket = sockets[0];
-                if (socket.ParentObject is IControlDevice)
-                {
-                    return (socket.ParentObject as IControlDevice).ControlDeviceNumber;
-                }
-                return "X";
+                OpsSlotSocket socket;
+                if (!TryGetSingleServeSocket(out socket))
+                    return UndefinedMark;
+
+                // The mark is also undefined when the single socket's parent does not implement
+                // IControlDevice.
+                var device = socket.ParentObject as IControlDevice;
+                return device != null ? device.ControlDeviceNumber : UndefinedMark;
             }
         }
 
@@ -88,14 +82,10 @@
         {
             get
             {
-                List<OpsSlotSocket> sockets = GetServeSocketList();
-
-                // The same single-socket rule applies here: with 0 or 2+ served sockets the loop
-                // name is "X".
-                if (sockets.Count != 1)
-                    return "X";
-
-                var socket = sockets[0];
+                OpsSlotSocket socket;
+                if (!TryGetSingleServeSocket(out socket))
+                    return UndefinedMark;
+
                 return socket.TrainName;
             }
         }
@@ -127,22 +117,48 @@
         public List<OpsSlotSocket> GetServeSocketList()
         {
             var list = new List<OpsSlotSocket>();
-            var serveCont = GetChild<OpsBoxServeTrainsContainer>(typeof(OpsBoxServeTrainsContainer));
-
+            var serveCont = GetServeContainer();
             if (serveCont == null)
-            {
                 return list;
-            }
-            var serveItems = serveCont.GetChildren<OpsBoxTrainServeItem>(typeof(OpsBoxTrainServeItem));
-            foreach (var item in serveItems)
-            {
-                if (item.SlotSocketRef.RefObject == null)
-                    continue;
-                list.Add(item.SlotSocket);
-
+
+            foreach (var item in serveCont.GetChildren<OpsBoxTrainServeItem>(typeof(OpsBoxTrainServeItem)))
+            {
+                if (item.SlotSocketRef.RefObject != null)
+                    list.Add(item.SlotSocket);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Marking text for a value that the box cannot determine.
+        /// </summary>
+        private const string UndefinedMark = "X";
+
+        /// <summary>
+        /// Gives the one served socket that the markings are derived from. Returns false, with
+        /// socket set to null, when no live socket is served or when several are, because the
+        /// markings are then ambiguous.
+        /// </summary>
+        private bool TryGetSingleServeSocket(out OpsSlotSocket socket)
+        {
+            var sockets = GetServeSocketList();
+            if (sockets.Count != 1)
+            {
+                socket = null;
+                return false;
+            }
+
+            socket = sockets[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child container that holds the serve items, or null when the box has none.
+        /// </summary>
+        private OpsBoxServeTrainsContainer GetServeContainer()
+        {
+            return GetChild<OpsBoxServeTrainsContainer>(typeof(OpsBoxServeTrainsContainer));
         }
 
         void ICustomPropetyPage.SetForm(System.Windows.Forms.Form form)
@@ -384,13 +400,13 @@
             // detected by AcId, not by reference.
             if (socket.Master != null)
                 return;
-            var serveCont = GetChild<OpsBoxServeTrainsContainer>(typeof(OpsBoxServeTrainsContainer));
+            var serveCont = GetServeContainer();
             if (serveCont == null)
                 return;
 
-            foreach (var slot in GetServeSocketList())
-            {
-                if (socket.AcId == slot.AcId)
+            foreach (var servedId in GetServeSocketIds())
+            {
+                if (socket.AcId == servedId)
                     return;
             }
 
@@ -436,7 +452,7 @@
         /// </summary>
         internal void AddServeTrain()
         {
-            var serveCont = GetChild<OpsBoxServeTrainsContainer>(typeof(OpsBoxServeTrainsContainer));
+            var serveCont = GetServeContainer();
             if (serveCont == null)
                 return;
             ToolwareModule.AcadServices.Bank.loadBank();
@@ -457,7 +473,7 @@
             using (var form = new OpsServeTrainSelectionForm())
             {
                 // The AcIds already served are passed to the form together with the devices.
-                form.SetData(devs, GetUsedSocket(serveCont));
+                form.SetData(devs, GetServeSocketIds());
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
 
@@ -468,20 +484,16 @@
         }
 
         /// <summary>
-        /// Items whose socket reference no longer resolves are left out, matching
-        /// GetServeSocketList.
-        /// </summary>
-        private List<GlobalId> GetUsedSocket(OpsBoxServeTrainsContainer container)
-        {
-            List<GlobalId> list = new List<GlobalId>();
-            foreach (var serveItem in container.GetChildren<OpsBoxTrainServeItem>(typeof(OpsBoxTrainServeItem)))
-            {
-                if (serveItem.SlotSocketRef.RefObject == null)
-                    continue;
-                list.Add(serveItem.SlotSocket.AcId);
-            }
-            return list;
-
+        /// Returns the AcIds of the live served sockets, in the order of GetServeSocketList.
+        /// </summary>
+        private List<GlobalId> GetServeSocketIds()
+        {
+            var ids = new List<GlobalId>();
+            foreach (var socket in GetServeSocketList())
+            {
+                ids.Add(socket.AcId);
+            }
+            return ids;
         }
 
         public override bool IsDictate
